When a UI text has a row in the language table but its translation for the current language is empty, the lookup hands back empty text, and even the wording the caller passed in beforehand is overwritten. A screen in English or FanTi then shows a blank label or title although the same row may hold usable text in another language. Let callers optionally name a second language whose text is used in that case, for captions and titles separately. Callers that do not choose one must get exactly what they get today.

Both forms of getLanguageref assign their ref arguments as soon as the entity is not null, taking whatever column belongs to the current language. Nothing between the switch and the assignment asks whether that column holds any text. A row that exists but has only been translated in part therefore counts as a full hit, and the empty string goes straight to the caller.

That is worse than having no row at all. The assignments sit inside the check for a non-null entity, so a missing row leaves the caller's own wording in place. A row with an empty English cell replaces that wording with nothing. The cause is that the code knows two states, row or no row, while a table with three languages has a third one: the row is there and one of its translations is not.

I want the remedy to be opt-in. An empty title may be deliberate for some texts, and the class has no means of telling an intended blank from a forgotten one. The caller does know whether it would rather show Chinese than nothing. So I add a nullable property, _FallbackLanguage, next to _Language and in the same shape, a private field with a plain getter and setter. Null is its starting value and means no substitution.

The nullable type matters here. An ordinary Language field starts as Chinese, since that is the first enum member, and the existing field comment says as much about language. If the second language worked the same way, every English or FanTi lookup would silently begin to substitute Chinese, and present callers would see different text. With Language? the unset state is distinct from Chinese, so the feature stays off until somebody asks for it.

One alternative is to keep the caller's incoming text whenever the chosen column is empty. It needs no new setting, but it changes results for everyone, and it ignores a translation that is sitting in the same row. Another is to hard-wire Chinese as the substitute. That suits some screens, but a FanTi screen may prefer English or the reverse, and the choice costs no more to offer than to fix.

The other question is where the rule lives. The two overloads each carry their own switch over language, and the first one handles caption and title in the same branches. Adding the check there would mean repeating a second switch for the second language in both places. I prefer to move the choice into one small method, TextFor, which maps a language to one of three strings, and to put the substitution rule in PickText, which calls it once or twice. The overloads then only say which three columns they are about.

Take a row with Chinese "保存", English "" and FanTi "儲存", and _Language set to English. Under the present lines the caption becomes "", whatever the caller had put there. Under the new lines with _FallbackLanguage left null, PickText gets "" from TextFor, finds no second language, and returns "", the same result. With _FallbackLanguage set to Language.Chinese, the second call to TextFor returns "保存", and that becomes the caption.

Caption and title are decided separately. Suppose English is "Save", English_Title is "" and Chinese_Title is "保存数据", with the same settings. Today the pair is "Save" and "". With Chinese as the second language it is "Save" and "保存数据". Mixing languages inside one pair is slightly untidy, but replacing a good English caption because only its title is missing would throw away a translation that exists. It also keeps the two overloads in agreement about the caption of a given row.

If the second language is empty as well, PickText returns that empty text and the caller's wording is overwritten, as it is now. I do not chain on to the third language, because the caller named one substitute and should get that or nothing. Naming the same language twice is harmless: the second pick returns the same empty string. I test with string.IsNullOrEmpty, so a null from the entity would be treated like an empty cell. A text made only of spaces counts as present, since someone may have typed it on purpose.

The default branch has to survive the move. At present a value outside the enum, such as 7 cast to Language, ends up on the Chinese columns, and a comment explains it. TextFor keeps Chinese and default together and carries that comment along. As a result an odd value given as the second language also resolves to Chinese, which is consistent. PickText takes three strings of the same type, so their order is easy to get wrong; I keep them in the order Chinese, English, FanTi at every call.

Existing callers need no change. EMSOABasePage sets _Language to English or FanTi and uses both overloads, and WorkFlowEMSearchControl sets English and uses the longer one; neither knows the new property, so for them it stays null. The signatures of getLanguageref stay as they are. The opening comment of the file says that the column pair is chosen by the current Language value, which is no longer the whole story, so it gets a clause about the optional second language.

A test should put a small DataSet under "WFLanConfig" in the application domain and pin down the unset case first: an empty English cell still gives "" from both overloads. Then, with Chinese as the second language, it should check a row with an empty caption, one with only an empty title, one filled in completely, where English must win, and one where both languages are empty. A last case is an ID without a row, where the caller's text must survive even with a second language set.

@@ -3,7 +3,8 @@
  * documents that carry load settings, permission data, filter conditions and sort order.
  * EMWorkFlowLanguage reads a DataSet stored in the application domain under "WFLanConfig". It
  * copies the first row with a matching ID into a UILanguageEntity, then returns the column pair
- * chosen by the current Language value. SessionXmlUtil appends sections under the root of a
+ * chosen by the current Language value, with an optional second language standing in for empty
+ * columns. SessionXmlUtil appends sections under the root of a
  * caller's XmlDocument, and every builder writes each value through AddXMLElement. Two builders
  * address the root's children by position, so the order in which sections are added matters.
  */
@@ -19,6 +20,7 @@
     /// return Chinese text.
     /// </summary>
     private Language language;
+    private Language? fallbackLanguage;
     
     public EMWorkFlowLanguage()
     {
@@ -28,6 +30,15 @@
     {
         get { return language; }
         set { language = value; }
+    }
+    /// <summary>
+    /// Language whose text stands in when the column chosen by _Language is empty in the matching
+    /// row. Null, the starting value, means no substitution: the empty text is returned as it is.
+    /// </summary>
+    public Language? _FallbackLanguage
+    {
+        get { return fallbackLanguage; }
+        set { fallbackLanguage = value; }
     }
     /// <summary>
     /// Each member picks one column pair of the lookup row: Chinese and Chinese_Title, English and
@@ -50,24 +61,8 @@
 
         if (entityLanguage != null)
         {
-            switch (language)
-            {
-                case Language.English:
-                    strCaption = entityLanguage.English;
-                    strTitle = entityLanguage.English_Title;
-                    break;
-                case Language.FanTi:
-                    strCaption = entityLanguage.FanTi;
-                    strTitle = entityLanguage.FanTi_Title;
-                    break;
-                // Chinese and any value outside the enum, such as an integer 7 cast to Language,
-                // fall through to the Chinese columns.
-                case Language.Chinese:
-                default:
-                    strCaption = entityLanguage.Chinese;
-                    strTitle = entityLanguage.Chinese_Title;
-                    break;
-            }
+            strCaption = PickText(entityLanguage.Chinese, entityLanguage.English, entityLanguage.FanTi);
+            strTitle = PickText(entityLanguage.Chinese_Title, entityLanguage.English_Title, entityLanguage.FanTi_Title);
         }
     }
     /// <summary>
@@ -80,19 +75,7 @@
 
         if (entityLanguage != null)
         {
-            switch (language)
-            {
-                case Language.English:
-                    strCaption = entityLanguage.English;
-                    break;
-                case Language.FanTi:
-                    strCaption = entityLanguage.FanTi;
-                    break;
-                case Language.Chinese:
-                default:
-                    strCaption = entityLanguage.Chinese;
-                    break;
-            }
+            strCaption = PickText(entityLanguage.Chinese, entityLanguage.English, entityLanguage.FanTi);
 
         }
     }
@@ -126,6 +109,39 @@
         else
         {
             return null;
+        }
+    }
+
+    /// <summary>
+    /// Chooses one text out of the three translations of a caption or a title. When the text for
+    /// the current language is empty and a fallback language is set, the text of the fallback
+    /// language is returned instead, which may itself be empty.
+    /// </summary>
+    private string PickText(string strChinese, string strEnglish, string strFanTi)
+    {
+        string strText = TextFor(language, strChinese, strEnglish, strFanTi);
+        if (string.IsNullOrEmpty(strText) && fallbackLanguage.HasValue)
+        {
+            strText = TextFor(fallbackLanguage.Value, strChinese, strEnglish, strFanTi);
+        }
+        return strText;
+    }
+    /// <summary>
+    /// Returns the one of the three translations that belongs to the given language.
+    /// </summary>
+    private static string TextFor(Language eLanguage, string strChinese, string strEnglish, string strFanTi)
+    {
+        switch (eLanguage)
+        {
+            case Language.English:
+                return strEnglish;
+            case Language.FanTi:
+                return strFanTi;
+            // Chinese and any value outside the enum, such as an integer 7 cast to Language,
+            // fall through to the Chinese text.
+            case Language.Chinese:
+            default:
+                return strChinese;
         }
     }
 }
